The Exchange lookups in PowershellFunctions fail with a bare null reference whenever a returned object does not carry what they expect. A role group member without an alias or mail property, a role assignment without an effective user name, or an organization configuration without IsDehydrated (or no configuration at all) all stop the check. A blank user name or role also runs the command and can record a misleading result. Missing fields should be skipped, and a missing flag should count as not dehydrated. An empty configuration and blank input should fail with a clear message.

Three lookups in this class read properties straight off the PSObjects that a remote cmdlet returns. GetOrganizationConfig takes the first result and casts result.Properties["isdehydrated"].Value to bool. GetManagementRoleAssignment casts the EffectiveUserName and Identity values to string and calls ToUpper on them. GetRoleGroupMember does the same with four member properties. None of them allows for an object that lacks a property or holds it without a value.

The weak point is the indexer on the Properties collection. When the object has no property of that name, it returns null instead of throwing. Each of these lines then dereferences .Value on the result, so a missing property becomes a NullReferenceException. The comment in GetRoleGroupMember says the null-conditional operators let members that lack a property be compared on the others. That is only true when the property exists with a null value. If the property is absent, the line that reads it throws before any comparison runs, and the whole lookup fails for one odd member.

GetManagementRoleAssignment has no protection at all. If EffectiveUserName is null, eff_username.ToUpper() throws. The Identity comparison also throws when assignment_name is null, even though a caller may only care about the user match. GetOrganizationConfig has two gaps. An empty result gives a null result and a NullReferenceException. A configuration that does not report IsDehydrated does the same. On-premises organizations probably do not report that flag at all, because it belongs to the cloud side.

I plan two small private helpers next to the existing methods, so the rule is written once. The first reads a property as text. It returns null when the object is null, when the property is missing, or when its value is null, and otherwise returns Value.ToString(). The second compares a read value with the requested name using the same ToUpper equality the code uses today, and returns false when either side is null. Keeping ToUpper rather than switching to an ordinal comparison means every pair that matches now still matches, including under whatever culture the process runs in.

Using ToString instead of a string cast also covers Identity values that arrive as something other than a plain string. Today such a value would throw an InvalidCastException. For the string values that arrive now, ToString returns the same text, so nothing changes for them.

For GetOrganizationConfig I treat the two gaps differently. Finding no configuration object at all means the read failed, and quietly returning false would hide that. So the empty case throws an InvalidOperationException that names Get-OrganizationConfig. A configuration that comes back without the flag, or with a null value, returns false, meaning not dehydrated. That is probably what the caller wants, since true appears to lead to Enable-OrganizationCustomization, and an organization that does not report the flag does not need it. The existing bool cast stays for the normal case, and the comment that says a null result makes the property access throw has to change to match.

Blank input is the other half. GetRoleGroupMember with an empty or whitespace username can never match a member, so it falls through and writes False under the group's INI key. That reads as a finding about a real user. A null username throws from username.ToUpper() inside the loop, and only when the group has members. For GetManagementRoleAssignment a blank role is passed to the cmdlet, which probably fails in a less readable way. Both methods now throw an ArgumentException with the parameter name before any command is built. In GetRoleGroupMember that covers username and rolegroup, and in GetManagementRoleAssignment it covers username and role. assignment_name may stay null there, because the helper simply turns off the name match in that case. I do not change SetManagementRoleAssignment or AddRoleGroupMember, because the task is about reading results, and their error handling already works through the error stream.

I considered catching the NullReferenceException around each loop body and skipping the member. That would also hide real faults, and it would leave the misleading comment in place. Checking each property is narrower and says what is meant. I also considered skipping members with any missing property entirely, but that would drop a member whose mail is absent while its alias still identifies the user. Comparing on whatever is present keeps the existing intent of the conditions.

Two examples. Take a role group with one member whose PrimarySMTPaddress and name are set, but whose alias property is absent, and the username "backupadmin" equal to that member's name. Today the alias line throws a NullReferenceException, and neither True nor False is written. With the change, alias reads as null, the mail does not match, the name does match, "True" is written under the group key with spaces removed, and the method returns true.

Second, an assignment whose EffectiveUserName value is null and whose Identity equals assignment_name in different case. Today eff_username.ToUpper() throws. Afterwards the first match is false, the Identity match is true, "True" is written under the role key, and the method returns true. A Get-OrganizationConfig result without IsDehydrated goes from a NullReferenceException to false, and an empty result goes from a NullReferenceException to an InvalidOperationException.

What stays: the INI keys, the log texts, the order of the mail match and the name, display name and alias match, and the False written at the end of GetRoleGroupMember when nothing matches. Callers see new exception types only for input that already failed, that produced a meaningless False, or, in GetManagementRoleAssignment, a blank user name whose assignment_name still matched an Identity and so returned true. Callers of GetOrganizationConfig that caught NullReferenceException for the empty case would need to look at InvalidOperationException instead. That seems unlikely, but the calling code still has to be checked for it.

Tests should pin down these cases. A member lacking one property still matches on another. A member with every property missing is skipped without an exception. An assignment with a null EffectiveUserName falls through to the Identity match, and a null assignment_name does not throw. A whitespace username or role raises ArgumentException before any command runs. GetOrganizationConfig returns false with the flag absent and throws InvalidOperationException on an empty result. The existing matches in different letter case must still return true.

@@ -92,7 +92,8 @@
             pipeLine.Invoke();
         }
         /// <summary>
-        /// Returns the organization's IsDehydrated flag.
+        /// Returns the organization's IsDehydrated flag. A configuration that does not report the
+        /// flag counts as not dehydrated. No configuration at all is reported as an error.
         /// </summary>
         internal static bool GetOrganizationConfig(Runspace remoteRunspace)
         {
@@ -103,10 +104,23 @@
 
             PSObject result = pipeLine.Invoke().FirstOrDefault();
 
-            // PSObject property lookup ignores case, so "isdehydrated" matches IsDehydrated. At
-            // least one object must come back, because a null result makes this property access
-            // throw.
-            if ((bool)result.Properties["isdehydrated"].Value) {
+            // An empty result means the organization configuration could not be read at all, and
+            // that is reported as such instead of as a null reference.
+            if (result == null)
+            {
+                throw new InvalidOperationException("Get-OrganizationConfig returned no organization configuration.");
+            }
+
+            // PSObject property lookup ignores case, so "isdehydrated" matches IsDehydrated. An
+            // organization that does not report the flag, or reports it without a value, is
+            // treated as not dehydrated.
+            PSPropertyInfo dehydrated = result.Properties["isdehydrated"];
+            if (dehydrated == null || dehydrated.Value == null)
+            {
+                return false;
+            }
+
+            if ((bool)dehydrated.Value) {
                 return true;
             }
 
@@ -115,10 +129,21 @@
         /// <summary>
         /// Counts the role as assigned when the effective user name or the assignment Identity
         /// matches, ignoring case. The INI key is the role name with its spaces removed. No False
-        /// is written when nothing matches.
+        /// is written when nothing matches. An assignment that lacks the effective user name or
+        /// the Identity is compared on the one it has, and a null assignment_name only turns off
+        /// the name match. A blank user name or role is rejected before the command runs.
         /// </summary>
         internal static bool GetManagementRoleAssignment(Runspace remoteRunspace, string username, string role, string assignment_name)
         {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException("A user name is required to look up a role assignment.", nameof(username));
+            }
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                throw new ArgumentException("A role name is required to look up a role assignment.", nameof(role));
+            }
+
             Command cmd = new Command("Get-ManagementRoleAssignment");
             cmd.Parameters.Add("Role", role);
 
@@ -128,13 +153,13 @@
             Collection<PSObject> roles = pipeLine.Invoke();
 
             foreach(var assignment in roles) {
-                string eff_username = (string)assignment.Properties["EffectiveUserName"].Value;
-                string name = (string)assignment.Properties["Identity"].Value;
-                if(eff_username.ToUpper() == username.ToUpper()) {
+                string eff_username = ReadStringProperty(assignment, "EffectiveUserName");
+                string name = ReadStringProperty(assignment, "Identity");
+                if(MatchesName(eff_username, username)) {
                     varglobal.ini.IniWriteValue("PERMISSIONS", role.Replace(" ", ""), "True");
                     Utility.log("Role " + role.Replace(" ", "") + " already set as for user " + username);
                     return true;
-                } else if(name.ToUpper() == assignment_name.ToUpper())
+                } else if(MatchesName(name, assignment_name))
                 {
                     varglobal.ini.IniWriteValue("PERMISSIONS", role.Replace(" ", ""), "True");
                     Utility.log("Role " + role.Replace(" ", "") + " already set as " + assignment_name);
@@ -186,10 +211,20 @@
         /// <summary>
         /// A member matches on SMTP address, name, display name or alias, all ignoring case. The
         /// result is recorded under the group name with spaces removed, for example
-        /// "DiscoveryManagement".
+        /// "DiscoveryManagement". A blank user name or group is rejected before the command runs,
+        /// so no False is recorded for a user that could never match.
         /// </summary>
         internal static bool GetRoleGroupMember(Runspace remoteRunspace, string username, string rolegroup)
         {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException("A user name is required to look up role group members.", nameof(username));
+            }
+            if (string.IsNullOrWhiteSpace(rolegroup))
+            {
+                throw new ArgumentException("A role group name is required to look up its members.", nameof(rolegroup));
+            }
+
             Command cmd = new Command("Get-RoleGroupMember");
             cmd.Parameters.Add("identity", rolegroup);
 
@@ -200,21 +235,21 @@
 
             foreach (var member in members)
             {
-                string membersmail = (string)member.Properties["PrimarySMTPaddress"].Value;
-                string membersname = (string)member.Properties["name"].Value;
-                string membersdisplayname = (string)member.Properties["displayname"].Value;
-                string membersalias = (string)member.Properties["alias"].Value;
-
-
-                // The null-conditional operators let members that lack one of these properties be
+                string membersmail = ReadStringProperty(member, "PrimarySMTPaddress");
+                string membersname = ReadStringProperty(member, "name");
+                string membersdisplayname = ReadStringProperty(member, "displayname");
+                string membersalias = ReadStringProperty(member, "alias");
+
+
+                // A member that lacks one of these properties, or carries it without a value, is
                 // compared on the others without throwing.
-                if (membersmail?.ToUpper() == username.ToUpper())
+                if (MatchesName(membersmail, username))
                 {
                     varglobal.ini.IniWriteValue("PERMISSIONS", rolegroup.Replace(" ", ""), "True");
                     Utility.log("User " + username + " is already member of " + rolegroup);
                     return true;
                 }
-                else if (membersname?.ToUpper() == username.ToUpper() || membersdisplayname?.ToUpper()==username.ToUpper() || membersalias?.ToUpper()==username.ToUpper())
+                else if (MatchesName(membersname, username) || MatchesName(membersdisplayname, username) || MatchesName(membersalias, username))
                 {
                     varglobal.ini.IniWriteValue("PERMISSIONS", rolegroup.Replace(" ", ""), "True");
                     Utility.log("User " + username + " is already member of " + rolegroup);
@@ -645,5 +680,33 @@
             Utility.log("Chiusura Invoke Powershell");
             runspace.Close();
         }
+
+        /// <summary>
+        /// Reads a property of a returned object as text. A property that the object does not
+        /// carry and a property whose value is null both give null, so callers can skip it
+        /// instead of failing on the whole result.
+        /// </summary>
+        private static string ReadStringProperty(PSObject obj, string propertyName)
+        {
+            PSPropertyInfo property = obj?.Properties[propertyName];
+            if (property == null || property.Value == null)
+            {
+                return null;
+            }
+            return property.Value.ToString();
+        }
+
+        /// <summary>
+        /// Compares a value read from a result with the requested name, ignoring case as the
+        /// lookups above do. A missing value or a missing name never matches.
+        /// </summary>
+        private static bool MatchesName(string value, string expected)
+        {
+            if (value == null || expected == null)
+            {
+                return false;
+            }
+            return value.ToUpper() == expected.ToUpper();
+        }
     }
 }
